The combat diagnostics marker stores counts, name lists, pass/fail flags and the missing-checks text as separate values, and nothing notices when they disagree. A spellbook count of zero can sit beside a filled list of spell names, or a check can read as failed while the missing-checks text is blank. Someone reading the snapshot has to compare the fields by eye. We want the marker to say, from code and from its Inspector context menu, which of its recorded values contradict each other. The stored fields and their defaults must stay as they are, and checking must never alter the snapshot.

The marker is a flat record. Its own comments admit the weakness: the header says that a count, its matching name list and its flag can drift apart if they are set separately, and the spellbook comment says that a count of zero can sit next to a filled name list. The entity comment goes further and tells the reader to compare the two counts. That comparison is the marker's business, yet today it is left to whoever opens the component.

The cause is that every value is an independent public field. EntitySpawnMarkerCount and CombatEntityCount are two plain ints, SpellbookSpellCount is an int, and SpellbookSpellNames is a string that starts empty. Whoever fills the marker can update one and forget the other, and the result still looks like a valid snapshot.

One way out is to turn the counts into properties computed from the lists. I reject that because these are serialized fields: a computed property would drop the stored number from existing scenes and would break any code that assigns it. The scene builder attaches this component in two places through AddComponent and probably assigns the fields directly afterwards, so the fields have to stay assignable. Setters that take a list and fill count and text together have a different flaw: they help only code that adopts them, and they say nothing about a marker already saved in a scene.

So I add a read-only check, FindContradictions, which returns a list of sentences and writes to no field. It works on any marker however it was filled. I keep it separate from MissingCombatChecks on purpose. That text describes what combat lacks, while the new result describes where the record itself is inconsistent, and writing one into the other would change recorded data.

The main design limit is the text fields. Nothing in the marker fixes a separator for the name lists, so splitting them to count entries would mean guessing a format. I compare only whether text is present. A positive count with a blank list is reported, and so is a count of zero with a filled list. A count of 3 beside two names passes, and the summary comment says so, because a reader should not take an empty result as proof of an exact match.

Take a marker with SpellbookSpellCount at 0, SpellbookSpellNames holding "Ward, Dart" and SpellbookConfigured true. Today those three values simply sit there. With the check, and everything else consistent, the result has two entries: "SpellbookSpellCount is 0 but SpellbookSpellNames is filled" and "SpellbookConfigured is true but SpellbookSpellCount is not set". Two entries for one wrong count is acceptable, since each names a different pair to look at. Likewise, 4 spawn markers and 3 combat entities give "EntitySpawnMarkerCount is 4 but CombatEntityCount is 3".

For flags I check only claims that need support. A true AttackModeDamageConfigured needs multiplier text, ProofSpellConfigured needs a spell name, SpellbookConfigured needs a positive count, and ContactDamageConfigured needs a positive damage rate. A false flag beside a filled value is not a contradiction, because a value can be present while the setup as a whole still fails its check. RaycastCombatConfigured and DefeatStateConfigured have no obvious partner value, so they take part only in the comparison with the missing-checks text.

That last comparison runs in one direction. If any of the seven Configured flags is false and MissingCombatChecks is blank, the snapshot records a failure without explaining it, and that is reported once. The opposite case, all flags true with some text present, I leave alone: the text is free-form and may hold a placeholder or name a check that has no flag here. ProofSpellUsesComponentDefinition stays out of this comparison, since it reads as a description of the spell and not as a readiness check.

A freshly added marker is a useful edge case. Its counts are equal at zero, its lists are blank and no flag is true, so the only entry is the one about a false Configured flag with MissingCombatChecks blank. That seems right to me, because an unfilled marker should not pass for a clean one. Blank means null, empty or whitespace, so text that has been cleared down to a space counts as missing. One thing still to check is whether the builder writes a word such as "none" into a name list when the count is zero. If it does, that marker would be reported, and the wording there would need to change.

To make the result reachable without writing code, I add a context menu entry that logs either the entries or a short statement that no contradictions were found. It runs only when someone picks it, so building a scene prints nothing new. The list type needs System.Collections.Generic. The comments on the header, the entity counts, the spellbook and the missing-checks text must also mention the check, since the header's claim that no method relates the values would no longer hold.

A test should pin the fresh marker's single entry, a consistent marker's empty list, both directions of the count and text comparison, each of the four supported flags, and unequal entity counts. It should also assert that a count of 3 with a two-name list yields nothing, so that nobody later introduces a guessed separator unnoticed, and that the fields hold the same values after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * Records a combat readiness snapshot as serialized fields: counts of spawn markers, combat
  * entities and trigger colliders, player and proof-spell tuning numbers, spellbook contents, input
- * key names, and pass/fail flags. Values sit side by side with no methods deriving one from
- * another, so a count, its matching name list and its flag can drift apart if they are set
- * separately. Numbers default to zero, flags to false, and strings to their declared initializers.
+ * key names, and pass/fail flags. Values sit side by side and are set separately, so a count, its
+ * matching name list and its flag can drift apart. FindContradictions lists the disagreements that
+ * can be told from the stored values and changes none of them. Numbers default to zero, flags to
+ * false, and strings to their declared initializers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.Foundation
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// EntitySpawnMarkerCount and CombatEntityCount are stored separately, so a scene can
-        /// report markers without entities or the reverse. Compare the two rather than assuming
-        /// they match.
+        /// report markers without entities or the reverse. FindContradictions reports any
+        /// difference between the two.
         /// </summary>
         public int EntitySpawnMarkerCount;
         public int CombatEntityCount;
@@ -61,7 +63,8 @@
         public bool ProofSpellUsesComponentDefinition;
         /// <summary>
         /// SpellbookSpellCount and SpellbookSpellNames are likewise separate fields, so a count of
-        /// zero can sit next to a filled name list.
+        /// zero can sit next to a filled name list. FindContradictions reports that case and its
+        /// reverse.
         /// </summary>
         public int SpellbookSpellCount;
         public bool SpellbookConfigured;
@@ -90,7 +93,8 @@
         public string SpellbookComponentKinds = "";
         /// <summary>
         /// Both fields are text only. Whether MissingCombatChecks agrees with the boolean flags
-        /// above depends on how both were assigned.
+        /// above depends on how both were assigned. FindContradictions reports a false Configured
+        /// flag only while MissingCombatChecks is blank.
         /// </summary>
         public string MissingCombatChecks = "";
         public string RuntimeStateFields = "";
@@ -98,5 +102,60 @@
         /// DataBoundary is descriptive text; it restricts nothing at run time.
         /// </summary>
         public string DataBoundary = "Unity-builder-local generated component scan only; no manifest parsing, save files, raw Arena asset bytes, replacement bytes, audio samples, texture pixels, mesh vertices, input logs, user activity logs, full paths, screenshots, or Unity assets";
+
+        /// <summary>
+        /// Lists the recorded values that contradict each other, one sentence per disagreement.
+        /// Text fields have no fixed separator, so only their presence is compared: a count of 3
+        /// beside two names is not reported. An empty list does not mean that combat is ready.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            var contradictions = new List<string>();
+            if (EntitySpawnMarkerCount != CombatEntityCount)
+            {
+                contradictions.Add($"EntitySpawnMarkerCount is {EntitySpawnMarkerCount} but CombatEntityCount is {CombatEntityCount}");
+            }
+
+            AddCountMismatch(contradictions, nameof(AttackModeCount), AttackModeCount, nameof(AttackModeNames), AttackModeNames);
+            AddCountMismatch(contradictions, nameof(ProofSpellComponentCount), ProofSpellComponentCount, nameof(ProofSpellComponentSummary), ProofSpellComponentSummary);
+            AddCountMismatch(contradictions, nameof(SpellbookSpellCount), SpellbookSpellCount, nameof(SpellbookSpellNames), SpellbookSpellNames);
+
+            AddUnsupportedFlag(contradictions, nameof(AttackModeDamageConfigured), AttackModeDamageConfigured, nameof(AttackModeDamageMultipliers), !string.IsNullOrWhiteSpace(AttackModeDamageMultipliers));
+            AddUnsupportedFlag(contradictions, nameof(ProofSpellConfigured), ProofSpellConfigured, nameof(ProofSpellName), !string.IsNullOrWhiteSpace(ProofSpellName));
+            AddUnsupportedFlag(contradictions, nameof(SpellbookConfigured), SpellbookConfigured, nameof(SpellbookSpellCount), SpellbookSpellCount > 0);
+            AddUnsupportedFlag(contradictions, nameof(ContactDamageConfigured), ContactDamageConfigured, nameof(CombatEntityContactDamagePerSecond), CombatEntityContactDamagePerSecond > 0f);
+
+            var allConfigured = AttackModeDamageConfigured && ManualCombatControlsConfigured && SpellbookConfigured
+                && ProofSpellConfigured && RaycastCombatConfigured && ContactDamageConfigured && DefeatStateConfigured;
+            if (!allConfigured && string.IsNullOrWhiteSpace(MissingCombatChecks))
+            {
+                contradictions.Add("MissingCombatChecks is empty but at least one Configured flag is false");
+            }
+            return contradictions;
+        }
+
+        [ContextMenu("Report Snapshot Contradictions")]
+        private void ReportContradictions()
+        {
+            var contradictions = FindContradictions();
+            Debug.Log(contradictions.Count == 0 ? "No combat snapshot contradictions found." : string.Join("\n", contradictions), this);
+        }
+
+        private static void AddCountMismatch(List<string> contradictions, string countField, int count, string textField, string text)
+        {
+            var hasText = !string.IsNullOrWhiteSpace(text);
+            if ((count > 0) != hasText)
+            {
+                contradictions.Add($"{countField} is {count} but {textField} is {(hasText ? "filled" : "empty")}");
+            }
+        }
+
+        private static void AddUnsupportedFlag(List<string> contradictions, string flagField, bool flag, string valueField, bool hasValue)
+        {
+            if (flag && !hasValue)
+            {
+                contradictions.Add($"{flagField} is true but {valueField} is not set");
+            }
+        }
     }
 }
